Several short-press functions for button S1 come as numbered families: six one-touch calls, six option-board toggles and three VIOBTN entries. Each member can be reached only by its own name, so code that holds a number, or a stored button value, needs its own switch for every family. We want to ask this list directly for the entry with a given number in each family, and for the number a button value stands for. A number outside the family should be rejected with a clear error; a value outside it should simply yield no number. Existing entries must stay exactly as they are.

The class is a list of values for the S1 short press. Each entry is a public static readonly pair of a key text and a nullable integer. ONETCHCALL6, for instance, pairs its own name with 165, TGOPTBOARD6 pairs its name with 172, and VIOBTN3 pairs its name with 191. Those three entries are also the last members of families whose only ordering information is the digit at the end of the identifier.

That digit is the awkward part. To a reader it is obviously a position, but to the program it is just part of a name. Code that knows it wants one-touch call number n has no expression for that here; it has to spell out a branch per member. The same holds the other way round: somebody holding the value 165 and wanting to show "6" has to compare against every field in turn.

I want the list itself to answer both questions, because it is the one place that knows which entries belong together and in what order. For each family I add a pair of public methods: one takes a number and returns the entry, the other takes a button value and returns the number. GetOneTouchCall and GetOneTouchCallNumber are the first pair, and the option-board and VIOBTN families get the same shape.

The tempting shortcut is arithmetic: take the value of the first member and add the number minus one. I don't want that. It makes the values' being consecutive a hidden rule, and these integers are probably what ends up in radio configuration, so their numbering is dictated elsewhere. It would also yield only an integer, while users of this class work with the whole pair. Listing the members explicitly keeps the order visible and makes no assumption about the values.

Another route is to build the key text, "ONETCHCALL" plus the digit, and find the field by reflection. That turns a typing mistake into a runtime failure and hides the references from the compiler. An array that names the six fields is checked at build time, and a renamed or removed member stops the build instead of surprising somebody later.

The order of static initialisation matters here. Field initialisers in a C# class run in textual order, so an array declared above the entries it copies would be filled with default pairs: a null key and a null value, with no warning. I therefore put each array directly after the last member of its family, once ONETCHCALL6, TGOPTBOARD6 and VIOBTN3 have been set. That also keeps the lookup next to the entries it describes.

The arrays are private for two reasons. A public readonly array can still have its elements overwritten by anybody, which would be a poor trade for a set of constants. Besides, code that fills a selection list from a class like this probably walks its public static fields, and a public array would turn up there as something that is not a pair. Private arrays and public methods leave the set of public fields as it is.

Concretely, take the number 6 for one-touch calls. Today there is no member that accepts it; the caller has to know to write ONETCHCALL6. With the new method, GetOneTouchCall(6) passes the range test, reads index 5 and returns the pair with key "ONETCHCALL6" and value 165. Going back, GetOneTouchCallNumber(165) walks the array, matches at index 5 and returns 6.

Now a number that does not exist. GetOneTouchCall(7) fails the check against the array length and throws ArgumentOutOfRangeException, with a message that the number must be from 1 to 6. Zero and negative numbers go the same way through the lower bound. For the VIOBTN family the same message says 1 to 3, since the upper limit comes from the array and is never written out separately. Without the check an IndexOutOfRangeException would surface, which says nothing about which numbers are allowed.

The reverse direction deserves a softer answer. A button value can be any function in the list, so asking whether 172 is a one-touch call is a perfectly ordinary question, and the answer is no. GetOneTouchCallNumber(172) therefore returns null, while GetOptionBoardToggleNumber(172) returns 6. Throwing there would force callers to know the answer before they ask.

The parameter of the reverse lookup is int? because that is the type of Value in every pair, so a caller can hand over entry.Value without unwrapping it. A null value matches nothing, as the members of these families should all carry a value, and the result is null. That seems the right reading: no value, no number.

The numbers start at 1, not 0, because the identifiers and their comments do, as in One-Touch-Calls-6 and TGOPTBOARD6. A zero-based index would be off by one from everything a person sees. The shift happens in just two spots, the two private helpers GetNumbered and FindNumber, which all three families share, so the families cannot drift apart in how they treat bounds.

The rest is small. The exception type needs the System namespace, so I import it beside the existing System.Collections.Generic. The class comment describes only a list of values, so I add a sentence saying that the numbered functions can also be looked up by number. I stay with plain block-bodied methods and a string parameter name, since I don't know which language version this builds with and nothing here needs a newer one. No entry changes its key or its value.

A test should pin the pairing, as a swapped line in an array is the likeliest mistake. For each family I would check every number against the named field, then feed that entry's value back and expect the same number. On top of that come the edges: 0 and 7 rejected for one-touch calls and option boards, 0 and 4 for VIOBTN, and null returned for a null value and for a value from another family, such as 191 asked of the option boards. A further check that no returned entry has a null key would catch an array that someone later moves above its members.

@@ -1,11 +1,13 @@
 #if FteFeatureId_322_AV || OEMClient_ValbeRex || FteFeatureId_2402_EC || FteFeatureId_2400_RA
 namespace TALVINOR.RadioFeatures.Consts
 {
+    using System;
     using System.Collections.Generic;
     using BL.Constructor.Interface;
 
     /// <summary>
-    /// List Of Value for PttButton HeadEvent S1
+    /// List Of Value for PttButton HeadEvent S1.
+    /// The numbered functions (One-Touch-Calls, Option-Board and VIOBTN) can also be looked up by number.
     /// </summary>
     [System.Serializable]
     public static class CBP_S1BTNSHORT_Lov
@@ -182,6 +184,31 @@
         public static readonly KeyValuePair<string, int?> ONETCHCALL6 = new KeyValuePair<string, int?>("ONETCHCALL6", 165);
 
         /// <summary>
+        /// One-Touch-Calls in number order, must stay below the entries it lists
+        /// </summary>
+        private static readonly KeyValuePair<string, int?>[] OneTouchCalls = { ONETCHCALL1, ONETCHCALL2, ONETCHCALL3, ONETCHCALL4, ONETCHCALL5, ONETCHCALL6 };
+
+        /// <summary>
+        /// Gets the One-Touch-Calls entry with the given number
+        /// </summary>
+        /// <param name="number">Number from 1 to 6</param>
+        /// <returns>The entry with that number</returns>
+        public static KeyValuePair<string, int?> GetOneTouchCall(int number)
+        {
+            return GetNumbered(OneTouchCalls, number);
+        }
+
+        /// <summary>
+        /// Gets the One-Touch-Calls number that a button value stands for
+        /// </summary>
+        /// <param name="value">Button value</param>
+        /// <returns>Number from 1 to 6, or null if the value is no One-Touch-Call</returns>
+        public static int? GetOneTouchCallNumber(int? value)
+        {
+            return FindNumber(OneTouchCalls, value);
+        }
+
+        /// <summary>
         /// Toggle Option-Board-1
         /// </summary>
         public static readonly KeyValuePair<string, int?> TGOPTBOARD1 = new KeyValuePair<string, int?>("TGOPTBOARD1", 167);
@@ -212,6 +239,31 @@
         public static readonly KeyValuePair<string, int?> TGOPTBOARD6 = new KeyValuePair<string, int?>("TGOPTBOARD6", 172);
 
         /// <summary>
+        /// Option-Board toggles in number order, must stay below the entries it lists
+        /// </summary>
+        private static readonly KeyValuePair<string, int?>[] OptionBoardToggles = { TGOPTBOARD1, TGOPTBOARD2, TGOPTBOARD3, TGOPTBOARD4, TGOPTBOARD5, TGOPTBOARD6 };
+
+        /// <summary>
+        /// Gets the Option-Board toggle entry with the given number
+        /// </summary>
+        /// <param name="number">Number from 1 to 6</param>
+        /// <returns>The entry with that number</returns>
+        public static KeyValuePair<string, int?> GetOptionBoardToggle(int number)
+        {
+            return GetNumbered(OptionBoardToggles, number);
+        }
+
+        /// <summary>
+        /// Gets the Option-Board number that a button value stands for
+        /// </summary>
+        /// <param name="value">Button value</param>
+        /// <returns>Number from 1 to 6, or null if the value is no Option-Board toggle</returns>
+        public static int? GetOptionBoardToggleNumber(int? value)
+        {
+            return FindNumber(OptionBoardToggles, value);
+        }
+
+        /// <summary>
         /// Toggle Site-Lock On/Off
         /// </summary>
         public static readonly KeyValuePair<string, int?> SITELOCKONOFF = new KeyValuePair<string, int?>("SITELOCKONOFF", 173);
@@ -240,6 +292,31 @@
         /// Two Voice Interfaces or Buttons 
         /// </summary>
         public static readonly KeyValuePair<string, int?> VIOBTN3 = new KeyValuePair<string, int?>("VIOBTN3", 191);
+
+        /// <summary>
+        /// VIOBTN entries in number order, must stay below the entries it lists
+        /// </summary>
+        private static readonly KeyValuePair<string, int?>[] VioButtons = { VIOBTN1, VIOBTN2, VIOBTN3 };
+
+        /// <summary>
+        /// Gets the VIOBTN entry with the given number
+        /// </summary>
+        /// <param name="number">Number from 1 to 3</param>
+        /// <returns>The entry with that number</returns>
+        public static KeyValuePair<string, int?> GetVioButton(int number)
+        {
+            return GetNumbered(VioButtons, number);
+        }
+
+        /// <summary>
+        /// Gets the VIOBTN number that a button value stands for
+        /// </summary>
+        /// <param name="value">Button value</param>
+        /// <returns>Number from 1 to 3, or null if the value is no VIOBTN entry</returns>
+        public static int? GetVioButtonNumber(int? value)
+        {
+            return FindNumber(VioButtons, value);
+        }
 
         /// <summary>
         /// Toggle Alert Tone On/Off and Soft Acknowledgment
@@ -590,6 +667,35 @@
         /// </summary>
         public static readonly KeyValuePair<string, int?> SENDTOANDROIDAPPLICATION = new KeyValuePair<string, int?>("SENDTOANDROIDAPPLICATION", 4101);
         #endregion
+
+        /// <summary>
+        /// Gets the entry with the given number, the first entry has number 1
+        /// </summary>
+        private static KeyValuePair<string, int?> GetNumbered(KeyValuePair<string, int?>[] entries, int number)
+        {
+            if (number < 1 || number > entries.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + entries.Length + ".");
+            }
+
+            return entries[number - 1];
+        }
+
+        /// <summary>
+        /// Finds the number of the entry with the given value, null if there is none
+        /// </summary>
+        private static int? FindNumber(KeyValuePair<string, int?>[] entries, int? value)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].Value == value)
+                {
+                    return i + 1;
+                }
+            }
+
+            return null;
+        }
     }
 }
 #endif
